The token and upload-credential replies that reach callbacks are bare data. A token carries its lifetime in seconds but keeps no track of when it arrived, so the receiver has to do its own timekeeping, and a credential reply with a value left out looks the same as a complete one.

A parsed reply, and the event arguments that carry it, should be able to say whether it can be used right now. A token should also report how long it has left, and credentials should report which upload values are absent. Existing members and the JSON format stay as they are.

The reply models here are plain containers. TokenData holds access_token, expires_in, scope and token_type, and nothing in it records when the object came into being. A lifetime without a starting point answers no question by itself: expires_in says how long the token lasts, but the object cannot say how much of that is already spent.

The cost lands on whoever receives the reply. FeedBackMgr keeps a separate TickCount reading beside the token and compares the elapsed milliseconds with expires_in * 1000. That works for the class that owns the reading, but a callback that receives a UserTokenEventArgs gets only the reply. It would need its own timestamp, taken at its own moment, plus the knowledge that the number is in seconds.

The credential reply has a different gap with the same effect. AliSTSData is a set of strings, and any name missing from the JSON simply stays null. FeedBackMgr passes upload_dir to Path.Combine, records region and bucket on the ticket, and hands the remaining values to the upload helper. A missing region therefore goes unnoticed when the reply arrives and probably only matters once the ticket is processed. The model is the natural place to know which values belong together.

For the token, I let TokenData start a Stopwatch in a field initializer. Json.NET builds the object while it reads the reply, so the clock starts at parsing with no extra call from anyone. SecondsLeft subtracts the elapsed seconds from expires_in and stops at zero, and HasExpired is true once nothing is left. I considered storing DateTime.UtcNow, but a correction of the system clock would then lengthen or shorten the token's apparent life. I also considered a second TickCount reading, but that repeats the millisecond arithmetic and its int range, while Stopwatch hands back a TimeSpan directly.

An example makes the difference concrete. Take a reply with access_token "abc" and expires_in 7200. Today the object offers those two values and no more, and the outside check has to compare its own elapsed time with 7200000 milliseconds. With the new members, SecondsLeft is about 7140 one minute after parsing, HasExpired is false and IsUsable on UserTokenInfo is true. After 7300 seconds SecondsLeft is 0, HasExpired is true and IsUsable is false, while access_token and expires_in still read exactly as they arrived.

The boundaries need a decision. If expires_in is absent, the field stays 0, so SecondsLeft is 0 and the token counts as expired at once. I prefer that to treating an unknown lifetime as endless, and the comment on HasExpired says so. The existing check in FeedBackMgr uses a strict greater-than, so at the exact end of the lifetime it still accepts the token whereas HasExpired does not. That check stays in force for its own caller. The two differ only at that boundary and by the small gap between their starting points, so moving the manager over to the new members can be a separate step.

For credentials, I want more than a yes or no, because a bare false would leave the receiver to inspect each string again. GetMissingValues returns the names of the absent values, spelled as the fields are, and IsUsable on AliSTSInfo is true when data exists and that list is empty. If the reply has everything except that region is an empty string, today it looks like any other reply. Under the new code the list holds just "region" and IsUsable is false.

One value deserves gentler treatment. An empty upload_dir is still a workable input to Path.Combine: the object key is then the file name with no prefix. A null there makes Path.Combine throw. So upload_dir is reported only when it is null, while the other five are reported when null or empty. Treating all six alike would be tidier, but it would call a reply unusable when the upload could go through.

I leave code out of both answers. It is a long on both reply types, but nothing in these models says which number means success, and guessing would turn good replies into bad ones. Usable here means that the values needed for the next step are present and, for a token, still in time. The credential reply has no lifetime field, so its IsUsable speaks only of completeness, and its comment is worded that way.

The event arguments need the same answer, because that is what a callback holds. DeserializeObject can return null, for instance for an empty body, and that null is then wrapped like any other result. IsUsable on UserTokenEventArgs and AliSTSEventArgs therefore covers the absent reply as well and delegates the rest. Both UserTokenData properties keep their names and types, including the one that returns an AliSTSInfo, since callbacks probably read it already.

The JSON side must not move. By default Json.NET would include public read-only properties whenever one of these models is written out, so each new property on a model carries JsonIgnore. The Stopwatch is a private field, which the default contract skips, and GetMissingValues is a method. The event arguments are not reply models, so they need no attribute. The comment on expires_in now describes both readers of the number, the countdown and the check in FeedBackMgr.

Tests should parse JSON rather than fill fields by hand, so that the clock's starting point is covered too. I would pin down a long lifetime giving a usable token, a missing expires_in and an empty access_token each giving an unusable one, and a one-second token lapsing after a short wait. For credentials, a complete reply should give an empty list, an empty upload_dir should still be usable, and a null one should be named. A null reply in either event argument should answer false without throwing, and serializing a model should produce no new names.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json, plus EventArgs wrappers that carry a parsed reply to callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -36,6 +38,15 @@
         public long code;
         public string msg;
         public TokenData data;
+
+        /// <summary>
+        /// True while the reply holds an access token whose lifetime is not used up.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return data != null && !string.IsNullOrEmpty(data.access_token) && !data.HasExpired; }
+        }
     }
 
     [Obfuscation]
@@ -51,12 +62,33 @@
     {
         public string access_token;
         /// <summary>
-        /// Read as seconds: the age check multiplies it by 1000 before comparing with elapsed
-        /// TickCount milliseconds.
+        /// Lifetime in seconds. SecondsLeft counts it down from the creation of this object; the
+        /// age check in FeedBackMgr multiplies it by 1000 to compare with TickCount milliseconds.
         /// </summary>
         public long expires_in;
         public string scope;
         public string token_type;
+
+        // Starts when the object is built, which for a parsed reply is when it is read.
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds until the token lapses, never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double SecondsLeft
+        {
+            get { return Math.Max(0, expires_in - age.Elapsed.TotalSeconds); }
+        }
+
+        /// <summary>
+        /// True once the lifetime is used up; a reply without expires_in counts as expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpired
+        {
+            get { return SecondsLeft <= 0; }
+        }
     }
 
 
@@ -70,6 +102,10 @@
             this.tokenData = tokenData;
         }
         public UserTokenInfo UserTokenData { get { return tokenData; } }
+        /// <summary>
+        /// True when a reply arrived and its token can be used now.
+        /// </summary>
+        public bool IsUsable { get { return tokenData != null && tokenData.IsUsable; } }
     }
     [Obfuscation]
     public class AliSTSEventArgs : EventArgs
@@ -84,6 +120,10 @@
         /// Returns the AliSTSInfo given to the constructor.
         /// </summary>
         public AliSTSInfo UserTokenData { get { return aliSTSInfo; } }
+        /// <summary>
+        /// True when a reply arrived and holds every value an upload needs.
+        /// </summary>
+        public bool IsUsable { get { return aliSTSInfo != null && aliSTSInfo.IsUsable; } }
     }
     [Obfuscation]
     public class AliSTSInfo
@@ -91,6 +131,15 @@
         public long code;
         public string msg;
         public AliSTSData data;
+
+        /// <summary>
+        /// True when the reply holds every value an upload needs. Says nothing about its age.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return data != null && data.GetMissingValues().Count == 0; }
+        }
     }
     /// <summary>
     /// SubmitTicketData uses upload_dir as the prefix of the attachment's object key, records
@@ -106,5 +155,21 @@
         public string access_key_id;
         public string access_key_secret;
         public string security_token;
+
+        /// <summary>
+        /// Names of the values an upload needs that the reply left out. An empty upload_dir is
+        /// accepted, since it only means that the object key has no prefix.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(bucket)) missing.Add("bucket");
+            if (string.IsNullOrEmpty(region)) missing.Add("region");
+            if (upload_dir == null) missing.Add("upload_dir");
+            if (string.IsNullOrEmpty(access_key_id)) missing.Add("access_key_id");
+            if (string.IsNullOrEmpty(access_key_secret)) missing.Add("access_key_secret");
+            if (string.IsNullOrEmpty(security_token)) missing.Add("security_token");
+            return missing;
+        }
     }
 }
